The Help button hands the help address straight to the operating system. When no browser or handler is registered for it, or the start fails for another reason, the exception escapes the ribbon click handler and the user gets a host error or nothing. The user should get a clear message with the address to open by hand, and the failure should be written to the add-in log.

Help_Click has one line, System.Diagnostics.Process.Start(UrlConstantClass.Url_Help). Process.Start with a bare string asks the shell to open it with whatever handler is registered. It can throw in a few ordinary situations. A Win32Exception comes when there is no association or the shell refuses. An InvalidOperationException comes when the file name is empty. A FileNotFoundException comes when the target cannot be resolved. None of these is caught. The exception leaves a ribbon event handler and the Office host decides what the user sees, which is at best a generic add-in error that names neither the help page nor a next step. Nothing is written to the add-in log either, so a later SendLog from the user holds no trace of the failure.

I want the button to degrade gracefully. If the page cannot be opened, a warning box tells the user so, shows the address so it can be pasted into a browser, and adds the system's reason. The box uses the same title the rest of the ribbon uses, string.Format(Properties.Resources.MsgBox1_Title, UrlConstantClass.productName). The failure is also recorded through AppFolderConstants.WriteLog with false as the second argument, the way logincheck already calls it. The message text is a literal and not a new resource entry, because adding a resource needs the resource file as well. Other English literals in this class, such as the log texts, set the precedent.

I catch the three specific exception types Process.Start documents for this overload rather than a blanket catch of Exception. Something unexpected, like a disposed process object or a real bug, should still surface and not be hidden behind a "help page could not be opened" box. All three paths call one private helper so the message and the log line stay identical and are written once. A single try with a filter would work too, but separate catch clauses read more plainly in this file's style.

Take a machine where the default browser association is broken. Today, clicking Help throws a Win32Exception with a message like "The system cannot find the file specified" out of Help_Click, and the host handles it. With the new code, the log gets "Help page could not be opened : The system cannot find the file specified". The user sees a warning titled with the product name. It says the help page could not be opened, asks them to open the value of Url_Help in a browser, and shows the same system message below. When a browser is present, the call succeeds as before and no box or log entry appears, so the normal path is unchanged. The SignIn, SignOut and other buttons are untouched.

A test for this is awkward, because it needs Process.Start to fail on demand. The useful thing to pin down is that Help_Click does not throw when the start fails and that exactly one log line is written. A manual check with an empty or unregistered help address should show the warning box with the address.

@@ -87,8 +87,25 @@
         }
         
         private void Help_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e) {
-            // Process.Start with an address opens it in the system's default handler.
-            System.Diagnostics.Process.Start(UrlConstantClass.Url_Help);
+            // Process.Start with an address opens it in the system's default handler. When no
+            // handler is registered or the start fails, the user is told and given the address.
+            try {
+                System.Diagnostics.Process.Start(UrlConstantClass.Url_Help);
+            }
+            catch (System.ComponentModel.Win32Exception ex) {
+                ShowHelpError(ex);
+            }
+            catch (System.InvalidOperationException ex) {
+                ShowHelpError(ex);
+            }
+            catch (System.IO.FileNotFoundException ex) {
+                ShowHelpError(ex);
+            }
+        }
+        
+        private void ShowHelpError(System.Exception ex) {
+            AppFolderConstants.WriteLog("Help page could not be opened : " + ex.Message, false);
+            System.Windows.Forms.MessageBox.Show("The help page could not be opened. Please open " + UrlConstantClass.Url_Help + " in your web browser.\n\n" + ex.Message, string.Format(Properties.Resources.MsgBox1_Title, UrlConstantClass.productName), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
         
         private void About_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e) {
